The helicopter's fly-off is unreliable. The coroutine that moves it and tracks the player's facing only keeps running while HelicopterIsAvailable is false. A helicopter that was spawned through isAvailable with true is therefore never moved: after a grab and flyOffScreen it stays where it is, and the trigger handlers ignore it from then on. A second grab can also start a second coroutine, which doubles the speed. The step per tick is fixed, so the speed also changes with frame rate. The fly-off should always run at a steady speed and then reset the helicopter.

Today the grab starts monitorActiveHelicopter. That coroutine loops while HelicopterIsAvailable is false. Both the facing swap and the fly-off movement happen inside that loop. The flag that keeps it alive belongs to the placement logic, not to the grab. Only the else branch of isAvailable sets it false. The true branch sets it back to true. The spawn code in the game controller calls setStartPos and then isAvailable(-1f, -1f, true, spawnPos), so a freshly spawned helicopter has HelicopterIsAvailable true.

When the player grabs that helicopter, the coroutine tests the loop condition once, finds it false and ends before the first tick. The helicopter then never swaps its material to follow the player. Later the player script calls flyOffScreen. That sets moveStep, finishPosition and isFlyingOffScreen, and its own comment says the grab coroutine must still be looping for anything to move. Nothing moves. Worse, isFlyingOffScreen stays true, and both trigger handlers return early on it. The helicopter is then stuck at the fly-off point and can never be grabbed again, until something calls isAvailable with true.

The second weakness is in the movement itself. It adds a fixed 0.18 to x on every resume of WaitForSeconds(0.02f). A yield like that resumes on the first frame after the time has passed, so no tick is ever shorter than a frame. At 60 frames per second the 28 ticks the comment counts take about 0.93 seconds. At 30 frames per second each tick lasts about 0.033 seconds, the helicopter moves at roughly 5.4 units per second instead of 9, and the 5-unit trip stretches to about 0.93 seconds. The trip's duration depends on the frame rate and not on moveSpeed.

The third weakness is that every call to HelicopterPlayer starts another coroutine. Suppose the player grabs the helicopter again before it has been reset. Two loops then each add moveStep per tick, and the fly-off runs at double speed.

So I want the monitor to have its own lifetime. It should start with the grab, or with flyOffScreen if no monitor is running. It should run until isAvailable resets the helicopter, and only one instance should exist. I add a private isMonitoring flag and wrap the start in startMonitoring. That method does nothing if a monitor is already running. Otherwise it sets the flag, bumps a generation counter and starts the coroutine. I considered keeping the Coroutine handle and calling StopCoroutine on it. But the reset usually happens inside the coroutine itself, through the finish check, and stopping a coroutine from inside its own body is a messy thing to depend on.

With the counter, the coroutine copies monitorGeneration into a local before its first yield. StartCoroutine runs the body synchronously up to that point, so the copy is always the current value. The loop then runs while isMonitoring is set and the generation still matches. Consider a reset followed by a new grab inside the same tick. The old loop wakes up, sees a newer generation and exits, so only the new one moves the helicopter. I keep the public virtual signature of monitorActiveHelicopter unchanged.

stopMonitoring only clears the flag. isAvailable's true branch calls it next to the existing resets of isFlying and isFlyingOffScreen, so a reset ends the loop at its next condition check. That matches today's behaviour on the fly-off path: the finish check calls isAvailable with true, the rest of that iteration runs with isFlying already false, and the loop ends after the yield.

I also add OnDisable calling stopMonitoring. Unity stops a component's coroutines when its object is deactivated, so without this isMonitoring would stay true after a deactivation. startMonitoring would then refuse every later start. I leave HelicopterIsAvailable and the else branch of isAvailable alone, apart from mending the comment that says the grab coroutine needs that flag. Callers and the play tests still read it exactly as before.

For frame-rate independence, moveStep becomes a speed in units per second. In flyOffScreen it is -(0.004f * moveSpeed) / monitorTick. With moveSpeed 45 and monitorTick 0.02f that is -9, which is the intended 0.18 units per 0.02-second tick. The loop records UnityEngine.Time.time before it starts. On each pass it takes the elapsed time since the previous pass and moves by moveStep times that. The first pass therefore moves nothing. That matters when flyOffScreen itself starts the monitor: the first pass must not jump by a stale step. I keep the WaitForSeconds cadence, now written with monitorTick, so the facing checks still run about as often as before.

Time.time is scaled time, like WaitForSeconds. A paused game with timeScale zero still freezes the fly-off, as it does now. The 5-unit distance becomes flyOffDistance, and the finish point is still computed from the current x in flyOffScreen.

The two identical finish branches, one for each direction, collapse into hasPassedFinish. It compares x strictly against finishPosition.x, in the direction that the sign of moveStep gives, and returns false when moveStep is zero. Today flyOffScreen always sets a negative step, so only the left branch fires. Still, keeping the rightward case in one place preserves what the coroutine already supports.

Here are two examples. In the first, a helicopter is spawned at x 10 through isAvailable with true, grabbed, and later sent off from x 10. Today nothing moves, isFlyingOffScreen stays true and the helicopter is inert at x 10. With the new lines the grab starts the monitor and flyOffScreen sets moveStep to -9 and finishPosition.x to 5. Within a little over 0.55 seconds x falls below 5. The finish check then destroys the audio source, and isAvailable puts the helicopter back at holdHelicopterStartPos with HelicopterIsAvailable true, which is what the play tests assert.

In the second example, a helicopter placed with isAvailable false is sent off at 30 frames per second. Today it travels about 5.4 units per second and needs about 0.93 seconds. With the new lines it travels 9 units per second. It arrives in a little over 0.55 seconds, give or take one frame of overshoot, and the reset removes that overshoot anyway.

Some things stay as they are. The grab still calls hasHelicopter, plays the sound and adds HelicopterBonusAmt. flyOffScreen still forces the left material and destroys the audio source. The class summary, the coroutine summary and the flyOffScreen comment all describe the old coupling or the old fixed step, so they get rewritten to match.

A play test should spawn the helicopter through isAvailable with true, simulate a grab and call flyOffScreen. It should then check that within about a second HelicopterIsAvailable is true and the position equals holdHelicopterStartPos. A second test should grab twice before the fly-off and check that the trip takes no less than about half a second, which rules out a doubled speed.

@@ -2,9 +2,9 @@
 /// A pickup helicopter that the player grabs by touching its trigger from above. A grab plays a
 /// sound through the game controller, hands this transform to the player, adds a score bonus and
 /// starts a coroutine that keeps the helicopter facing the same way as the player. flyOffScreen
-/// later sends it left until it passes a finish point, and isAvailable then resets it. isAvailable
-/// with false places the helicopter and marks it as in use, and that flag is what keeps the
-/// coroutine looping.
+/// later sends it left until it passes a finish point, and isAvailable then resets it. The
+/// coroutine runs from the grab until isAvailable resets the helicopter, whatever the placement
+/// flag says, and only one copy of it runs at a time.
 /// </summary>
 [System.Serializable]
 public class HelicopterScript : UnityEngine.MonoBehaviour
@@ -25,34 +25,41 @@
 	private GameController GameControllerScript;
 	private bool isFlyingOffScreen;
 	public bool isFlying;
+	// Fly-off speed in units per second, set by flyOffScreen.
 	private float moveStep;
 	private float moveSpeed = 45;
+	private float flyOffDistance = 5;
+	private float monitorTick = 0.02f;
+	private bool isMonitoring;
+	private int monitorGeneration;
 	private UnityEngine.Vector3 finishPosition;
 	private float Ctr;
 	private UnityEngine.AudioSource myAudioSrc;
 	/// <summary>
-	/// Ticks every 0.02 seconds while the helicopter is in use. Once isAvailable sets
-	/// HelicopterIsAvailable back to true, the loop and the coroutine end.
+	/// Runs from the grab, or from flyOffScreen if no grab started it, until isAvailable resets the
+	/// helicopter. It ticks about every 0.02 seconds, but the fly-off movement is scaled by the time
+	/// that really passed, so the speed holds when frames last longer than a tick. A copy started
+	/// before the latest startMonitoring call ends at its next check, so only one copy moves the
+	/// helicopter.
 	/// </summary>
 	public virtual System.Collections.IEnumerator monitorActiveHelicopter()
 	{
-		while (!HelicopterIsAvailable)
-		{
+		// StartCoroutine runs this far synchronously, so the copy is the current generation.
+		int myGeneration = monitorGeneration;
+		float lastTime = UnityEngine.Time.time;
+		while (isMonitoring && myGeneration == monitorGeneration)
+		{
+			float elapsed = UnityEngine.Time.time - lastTime;
+			lastTime = UnityEngine.Time.time;
 			if (isFlyingOffScreen)
 			{
 				UnityEngine.Vector3 newPosition = this.myTransform.position;
-				newPosition.x = this.myTransform.position.x + moveStep;
+				newPosition.x = this.myTransform.position.x + moveStep * elapsed;
 				this.myTransform.position = newPosition;
 				// The trip is done when the helicopter crosses finishPosition in its direction of
-				// travel. With the step of -0.18 set by flyOffScreen, the 5-unit trip takes 28
-				// ticks, about 0.56 seconds.
-				if (moveStep > 0 && this.myTransform.position.x > finishPosition.x)
-				{
-					destroyAudioSource();
-					isAvailable(-1, -1, true, holdHelicopterStartPos);
-					isFlyingOffScreen = false;
-				}
-				else if (moveStep < 0 && this.myTransform.position.x < finishPosition.x)
+				// travel. At the 9 units per second set by flyOffScreen, the 5-unit trip takes a
+				// little over 0.55 seconds, however many ticks that turns out to be.
+				if (hasPassedFinish())
 				{
 					destroyAudioSource();
 					isAvailable(-1, -1, true, holdHelicopterStartPos);
@@ -77,8 +84,42 @@
 					}
 				}
 			}
-			yield return new UnityEngine.WaitForSeconds(0.02f);
-		}
+			yield return new UnityEngine.WaitForSeconds(monitorTick);
+		}
+	}
+	public virtual void startMonitoring()
+	{
+		// One monitor at a time; a second grab or a fly-off reuses the running one.
+		if (isMonitoring)
+		{
+			return;
+		}
+		isMonitoring = true;
+		monitorGeneration++;
+		StartCoroutine(monitorActiveHelicopter());
+	}
+	public virtual void stopMonitoring()
+	{
+		// The running copy sees the cleared flag at its next check and ends.
+		isMonitoring = false;
+	}
+	public virtual void OnDisable()
+	{
+		// Unity stops this component's coroutines on deactivation, so let a later grab or
+		// fly-off start a fresh monitor.
+		stopMonitoring();
+	}
+	public virtual bool hasPassedFinish()
+	{
+		if (moveStep > 0)
+		{
+			return this.myTransform.position.x > finishPosition.x;
+		}
+		if (moveStep < 0)
+		{
+			return this.myTransform.position.x < finishPosition.x;
+		}
+		return false;
 	}
 	public virtual void Start()
 	{
@@ -149,21 +190,22 @@
 		// script turns it back on.
 		playerScript.canCollide = false;
 		playerScript.hasHelicopter(this.myTransform);
-		StartCoroutine(monitorActiveHelicopter());
+		startMonitoring();
 		GameControllerScript.addScore(HelicopterBonusAmt);
 	}
 	public virtual void flyOffScreen()
 	{
 		HelicopterImage.GetComponent<UnityEngine.Renderer>().material = HelicopterLeft;
-		// Moves left by 0.004 * 45 = 0.18 units per coroutine tick, ending 5 units left of the
-		// current x. The movement is done by the coroutine started at the grab, so that coroutine
-		// must still be looping.
-		moveStep = - (0.004f * moveSpeed);
+		// Moves left at 0.004 * 45 = 0.18 units per 0.02-second tick, that is 9 units per second,
+		// ending flyOffDistance (5) units left of the current x. The movement is done by the monitor
+		// coroutine, which is started here if the grab didn't leave one running.
+		moveStep = - (0.004f * moveSpeed) / monitorTick;
 		finishPosition = this.myTransform.position;
-		finishPosition.x = finishPosition.x - 5;
+		finishPosition.x = finishPosition.x - flyOffDistance;
 		isFlyingOffScreen = true;
 		isFlying = false;
 		destroyAudioSource();
+		startMonitoring();
 	}
 	public virtual void isAvailable(float rowNo, float colNo, bool isObjectAvailable, UnityEngine.Vector3 newPos)
 	{
@@ -179,13 +221,15 @@
 			HelicopterIsAvailable = true;
 			isFlying = false;
 			isFlyingOffScreen = false;
+			// A reset ends the monitor started by the grab or by flyOffScreen.
+			stopMonitoring();
 		}
 		else
 		{
 			this.myTransform.position = newPos;
 			HelicopterYPosition = newPos.y;
-			// Placing the helicopter marks it as in use; the grab coroutine needs this flag to be
-			// false to keep running.
+			// Placing the helicopter marks it as in use for callers; the monitor coroutine runs on
+			// its own flag and doesn't read this one.
 			HelicopterIsAvailable = false;
 		}
 	}
